When an update comes as an .msi package, any non-zero exit code is reported as a failed update, though Windows Installer uses some of those codes for other outcomes. An update that installed but needs Windows restarted looks broken, and one the user cancelled looks like an error. Report the first as installed, tell the user to restart Windows, and do not offer a restart of the program alone. Report the second as cancelled. If another installation is already running, say so in the failure message. Other installers and other codes should behave as they do now.

The coordinator awaits the elevated installer and then asks one question of the result: is the exit code zero? Anything else becomes `UpdateInstallStatus.Failed` with the text "The update installer ended with code …". That is reasonable for an arbitrary executable, whose codes have no common meaning. It is too coarse for .msi packages, which this code explicitly supports: the process class tests for the `.msi` extension before it builds its start info, and Windows Installer documents what its codes mean.

Three outcomes matter here. Codes 3010 and 1641 are both success: the first says a restart of Windows is required to finish, the second that the installer has already initiated that restart. Code 1602 means the user backed out of the installer. Code 1618 means another installation holds the installer service, so this one never ran. The success codes are the most harmful to misread, because the program being updated is itself running during the installation, so files in use are a likely reason for Windows Installer to want a restart.

Take an .msi package that ends with 3010. Under the present lines the condition `exitCode != 0` holds, so the user gets `Failed` and "The update installer ended with code 3010.", and neither `keepStarted` nor `_installed` is set. Under the new lines `_windowsRestartNeeded` becomes true, the failure branch is passed over, both flags are set, and the result is `Installed` with a message asking for a Windows restart. An .msi that ends with 1602 gives `Failed` today with the code in the text; it will give `Cancelled` with "The update was not installed."

Reporting success is only half of it. `TryScheduleRestart` today needs only `_installed` and the process helper's agreement, and the main window calls it as soon as the status is `Installed`. Starting the program again while file replacements are still pending could bring back old files, or a mixture of old and new, and the user would believe the update was complete. So the method also has to refuse while a Windows restart is outstanding. The main window combines the status with that return value, so a false answer simply skips its restart branch; whether it then displays the message I supply still has to be checked.

I considered a separate status for the pending Windows restart, but the status type is shared with callers, and a new value would need handling wherever they inspect it. `Installed` is true in this case, and the message carries the extra instruction. I also considered having the process class translate codes into zero or an exception, but that would lose the difference between a finished installation and one waiting on Windows. Keeping the raw integer there and interpreting it in the coordinator leaves that method's contract alone.

The meanings must apply only to Windows Installer packages. An .exe installer can return 1602 for reasons of its own, and guessing would turn a real failure into a cancellation. The extension test therefore moves into one small helper that both the launch and the interpretation use, so they cannot disagree about what counts as an .msi. For an .exe the coordinator substitutes zero for the Windows Installer code, which matches none of the special cases, and the original `exitCode` check decides exactly as it does now.

The cancelled and busy returns come before `keepStarted` is assigned, as the existing failure return does, so they should leave a retry as possible as it is after any failure. The two restart codes do set it, which is right: the update has been applied, and running it a second time before Windows restarts would serve no purpose. For 1618 the status stays `Failed`, since nothing was installed, but the message tells the user what to do. The class summary promises a restart after a successful install, so it needs the exception spelled out.

Tests with a fake process should pin down each of the four codes for an .msi path, including that `TryScheduleRestart` returns false after 3010 and 1641 without asking the process to schedule anything. The same codes with an .exe path should still give `Failed` with the number in the text, as should an unlisted code such as 1603 for an .msi. A zero exit should still give `Installed` with the present wording and allow the restart. Because installing is confined to Windows, these tests have to run there.

@@ -6,11 +6,18 @@
 /// <summary>
 /// Installs a verified package once: refuses a version not above the installed one, checks the
 /// file again (size, SHA-256, Authenticode publisher) right before running it elevated, and after
-/// a successful install can schedule a restart. Installing is Windows-only; elsewhere it fails
-/// closed with <see cref="UpdateInstallStatus.UnsupportedSystem"/>.
+/// a successful install can schedule a restart, unless Windows itself must restart first to finish
+/// the install. Installing is Windows-only; elsewhere it fails closed with
+/// <see cref="UpdateInstallStatus.UnsupportedSystem"/>.
 /// </summary>
 public sealed class UpdateInstallerCoordinator : IUpdateInstallerCoordinator
 {
+    // Windows Installer exit codes; they have these meanings only for .msi packages.
+    private const int MsiUserExit = 1602; // the user cancelled the installation
+    private const int MsiInstallRunning = 1618; // another installation is in progress
+    private const int MsiRestartInitiated = 1641; // installed, Windows is being restarted
+    private const int MsiRestartRequired = 3010; // installed, Windows must be restarted
+
     private readonly IUpdatePackageIdentityVerifier _identityVerifier;
     private readonly IUpdateAuthenticodeVerifier _authenticodeVerifier;
     private readonly IUpdateInstallerProcess _process;
@@ -18,6 +25,7 @@
     private readonly object _gate = new();
     private bool _started;
     private bool _installed;
+    private bool _windowsRestartNeeded;
 
     public UpdateInstallerCoordinator(IUpdatePackageIdentityVerifier identityVerifier, IUpdateAuthenticodeVerifier authenticodeVerifier, IUpdateInstallerProcess process, IApplicationVersionProvider versionProvider)
     {
@@ -50,10 +58,19 @@
                 return new UpdateInstallResult(UpdateInstallStatus.InvalidPackage, "The update installer is not signed by the expected publisher or has changed since it was downloaded.");
 
             var exitCode = await _process.RunElevatedAsync(package.FilePath, cancellationToken).ConfigureAwait(false);
-            if (exitCode != 0)
+            var msiCode = WindowsUpdateInstallerProcess.IsWindowsInstallerPackage(package.FilePath) ? exitCode : 0;
+            if (msiCode == MsiUserExit)
+                return new UpdateInstallResult(UpdateInstallStatus.Cancelled, "The update was not installed.");
+            if (msiCode == MsiInstallRunning)
+                return new UpdateInstallResult(UpdateInstallStatus.Failed, "Another installation is in progress. Finish it, then try the update again.");
+
+            _windowsRestartNeeded = msiCode is MsiRestartInitiated or MsiRestartRequired;
+            if (exitCode != 0 && !_windowsRestartNeeded)
                 return new UpdateInstallResult(UpdateInstallStatus.Failed, $"The update installer ended with code {exitCode}.");
             keepStarted = _installed = true;
-            return new UpdateInstallResult(UpdateInstallStatus.Installed, $"EDF Workbench {package.Release.Version} is installed. Restart to use it.");
+            return new UpdateInstallResult(UpdateInstallStatus.Installed, _windowsRestartNeeded
+                ? $"EDF Workbench {package.Release.Version} is installed. Restart Windows to finish the update."
+                : $"EDF Workbench {package.Release.Version} is installed. Restart to use it.");
         }
         catch (OperationCanceledException)
         {
@@ -70,7 +87,9 @@
         }
     }
 
-    public bool TryScheduleRestart() => _installed && _process.TryScheduleCleanRestartAfterCurrentProcessExits();
+    // While Windows still has files to replace, starting the program again could run the old ones.
+    public bool TryScheduleRestart() =>
+        _installed && !_windowsRestartNeeded && _process.TryScheduleCleanRestartAfterCurrentProcessExits();
 }
 
 /// <summary>
@@ -111,11 +130,15 @@
 {
     private const int ErrorCancelled = 1223; // the user declined the UAC prompt
 
+    /// <summary>Whether the file is run by Windows Installer rather than started directly.</summary>
+    internal static bool IsWindowsInstallerPackage(string installerPath) =>
+        string.Equals(Path.GetExtension(installerPath), ".msi", StringComparison.OrdinalIgnoreCase);
+
     public async Task<int> RunElevatedAsync(string installerPath, CancellationToken cancellationToken)
     {
         if (!OperatingSystem.IsWindows())
             throw new PlatformNotSupportedException("Installers run only on Windows.");
-        var isMsi = string.Equals(Path.GetExtension(installerPath), ".msi", StringComparison.OrdinalIgnoreCase);
+        var isMsi = IsWindowsInstallerPackage(installerPath);
         var startInfo = new ProcessStartInfo
         {
             FileName = isMsi ? "msiexec.exe" : installerPath,
